When a picture is inserted from a URL, the temporary file's extension comes straight from `Format`. A format given with a leading dot produces a double dot, such as "tmp<guid>..png". A missing format leaves a name ending in a bare dot. Either way PowerPoint may not recognise the picture type.

The temporary name should always carry a clean extension. When no format is given, it should use the extension of the URL's path, ignoring any query string.

For URL paths, EnsureLocalCopy builds the temporary file name with `string.Format("tmp{0}.{1}", System.Guid.NewGuid(), Format)`. It puts `Format` in verbatim. The constructor documents the format as an extension without the leading dot, but nothing enforces that. The task tree passes `Format` through unchanged from the insert-picture task, so whatever a caller supplies ends up in the file name.

With `Format` set to ".png", the name becomes "tmp<guid>..png". With `Format` null or empty, it becomes "tmp<guid>.". Windows strips a trailing dot, so that file effectively has no extension at all. The comment in that block says the extension exists so PowerPoint recognises the picture type, and in these cases that purpose is lost.

I want the name built in one small private method that normalises the extension. It trims whitespace and leading dots from `Format`. If that leaves nothing, it falls back to the extension of the URL. I parse the URL with `System.Uri.TryCreate` and take `System.IO.Path.GetExtension` of `AbsolutePath`. That way a query string like "?size=2" after "/pic.jpg" does not end up in the extension.

The name has to be written as `System.IO.Path`. Inside this class, `Path` resolves to the task's own string property, not the IO class. If no extension can be found at all, the name is plain "tmp<guid>" without a trailing dot. That is at least honest, and it behaves no worse than today.

I prefer this to rejecting a bad `Format` in the constructor. Throwing there would break callers that pass a dotted or empty format today and currently still get a file. Inferring from the URL is the only source of the type that the code already has at hand.

Some edge cases need care. `IsUrl` may accept strings that `Uri.TryCreate` with `UriKind.Absolute` rejects. In that case the fallback simply yields no extension. A URL path without a dot also yields an empty extension.

A value like "PNG" passes through untouched, so the case stays as the caller gave it. Non-URL paths are unaffected, because the `else` branch still hands the path to the callback directly.

For example, `Format` "png" still gives "tmp<guid>.png". `Format` ".png" gives "tmp<guid>.png" instead of "tmp<guid>..png". `Format` null with a URL whose path ends in "/pic.jpg" and carries "?size=2" gives "tmp<guid>.jpg" instead of "tmp<guid>.".

Tests should pin down these three cases, plus a URL without any extension, which should yield "tmp<guid>". The comment in EnsureLocalCopy that describes where the extension comes from needs to reflect the new fallback.

@@ -144,9 +144,9 @@
             if (path.IsUrl())
             {
                 // A fresh GUID per call keeps concurrent inserts from sharing a file; the
-                // extension comes from Format so PowerPoint recognises the picture type, e.g.
-                // "tmp<guid>.PNG".
-                using (var tmpFile = new TmpFileName(string.Format("tmp{0}.{1}", System.Guid.NewGuid(), Format)))
+                // extension comes from Format (or, if empty, from the URL's path) so PowerPoint
+                // recognises the picture type, e.g. "tmp<guid>.PNG".
+                using (var tmpFile = new TmpFileName(BuildTmpFileName(path)))
                 {
                     // The download must finish before the callback, because the temporary file is
                     // disposed when the using block ends.
@@ -162,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Bildet den Namen der temporären Datei für den Download.
+        /// </summary>
+        /// <param name="url">
+        /// Die URL der Grafik.
+        /// </param>
+        /// <returns>
+        /// Der Dateiname mit bereinigter Endung.
+        /// </returns>
+        private string BuildTmpFileName(string url)
+        {
+            // Format is documented without the leading dot, but a dotted value must not lead to
+            // a double dot in the file name.
+            var extension = (Format ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                // Without a format the URL's path decides; the query string is ignored.
+                System.Uri uri;
+                if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                {
+                    extension = System.IO.Path.GetExtension(uri.AbsolutePath).TrimStart('.');
+                }
+            }
+
+            return extension.Length > 0
+                ? string.Format("tmp{0}.{1}", System.Guid.NewGuid(), extension)
+                : string.Format("tmp{0}", System.Guid.NewGuid());
+        }
+
         #endregion
     }
 }
